When another player dies and respawns, his copy on everyone else's client stands up again but keeps the health it had at death, usually zero. It is then alive with no health, so anything that reads that number is wrong. A respawned player should show full health everywhere and a dead one none, without overriding health the room server has already sent for the new life.

RPC_ServerPlayerLifeState is how a copy of someone else's player learns that he has died or come back. After the isMine check it only sets isAlive and switches the corpse state; PlayerHealth is never touched. A copy that died at 0 is therefore alive again at 0, which is not a state a living player should be in. The opposite slip exists too: if the copy still holds 30 when the death message arrives, it is dead with 30 and later returns with 30.

This matters because the number is read elsewhere. The Santa mode divides PlayerHealth by MaxPlayerHealth, so a copy with a maximum of 4500 that came back at 0 gives a ratio of 0 for a healthy player. Damage is probably also subtracted on every copy, in which case the first small hit after a respawn would drop that copy dead on other screens while its owner plays on.

The simplest cure would be to write MaxPlayerHealth inside the RPC method whenever alive is true, but SyncServerPlayerVitalsRpc calls that same method after it has stored the server's health. A message with health 85 for a dead copy would then end at 100. So I separate the two meanings. A private method applies a life state together with a given health and keeps the ownership check. The vitals path passes the PlayerHealth it has just set, and the RPC works out the health that a bare life message implies. The RPC keeps its name and parameter, since clients call it by name over the network.

One ordering case needs care. In a server-authoritative room the vitals can bring the copy back before the owner's own life message arrives. If the copy is already alive there, perhaps at 85, filling it to 100 would discard the better figure, so it keeps what it has. Outside such rooms a respawn message always means full health, even on a copy that missed the death and still thinks it is alive at 60. I take the copy's own MaxPlayerHealth and not a fixed 100, so a raised maximum is respected. Armour stays out of this, because the life message says nothing about it.

Tests should pin down a copy with a maximum of 100: dead at 0, an alive message leaves it alive at 100, where today it stays at 0; alive at 30, a dead message leaves it dead at 0, where today it keeps 30. Vitals of 85 on a dead copy must still end at 85, and in a server-authoritative room a following alive message must not raise that. Finally, either message on the owner's own object must change nothing, as the isMine check already ensures.

@@ -147,9 +147,10 @@
             PlayerHealth = dead ? 0 : Mathf.Max(0, health);
             if (dead && isAlive)
                 Die(killerId, weaponId, weaponName, false, damageDealtByKiller, damageDealtToKiller);
-            // Another player's body stands again at the server's alive state (his own client brings him back at his respawn).
+            // Another player's body stands again at the server's alive state, with the health the server sent
+            // (his own client brings him back at his respawn).
             else if (!dead && !isAlive)
-                RPC_ServerPlayerLifeState(true);
+                ApplyRemoteLifeState(true, PlayerHealth);
             else if (hurt && IsLocalHuman && InGameUI.instance != null)
                 InGameUI.instance.DoHitscreen(0.3f);
             RefreshVitalsHud();
@@ -163,11 +164,26 @@
                 Die(attackerId, weaponId, weaponName, false, 0, 0);
         }
 
+        /// <summary>
+        /// Another player died or came back: a death leaves his copy no health, a new life starts at full
+        /// health as it does on his own client.
+        /// </summary>
         [NetworkRpc]
         public void RPC_ServerPlayerLifeState(bool alive)
         {
+            int health = alive ? MaxPlayerHealth : 0;
+            // The room server's vitals may have brought the copy back already: their health is the newer one.
+            if (alive && isAlive && MultiplayerNetwork.IsServerAuthoritativeTdmRoom)
+                health = PlayerHealth;
+            ApplyRemoteLifeState(alive, health);
+        }
+
+        /// <summary>Sets life, health and body of another player's copy; the owner decides his own.</summary>
+        void ApplyRemoteLifeState(bool alive, int health)
+        {
             if (PlayerPhotonView != null && PlayerPhotonView.isMine)
                 return;
+            PlayerHealth = health;
             isAlive = alive;
             SetCorpseState(!alive);
         }
